Config members typed float, long, decimal or date are silently lost: their node is created without any text, so the setting is gone after a save and reload. Optional values such as an int? do not come back on reading either. All of these should survive a round trip exactly, independent of the machine's culture, and configs already saved with empty nodes should still load.

The last branch of writeValue hands everything not recognised earlier to write, which treats the value as a nested object. That is right for a class with data members, but a float, long, decimal or DateTime has none to offer, so its node stays without text and nothing reports the loss. readValue has the matching gap: such a type reaches the lookup of a "Type" child and the choice of a runtime class, as if it were an object tree. What comes out is probably the value the property already holds, or zero for a list item. A nullable type ends up there too, and creating an instance of it probably yields null and then fails.

I want one rule for all of these instead of a branch per type on each side. Type.GetTypeCode already separates the built-in simple values from everything else: a value type whose code is not Object is a number, a bool, a char or a DateTime. Structs with data members report Object, so they keep going to write. Enums report the code of their underlying number, so the test has to come after the enum handling; I put it at the end of the chain and say so in its comment. TimeSpan and Guid also report Object and stay outside this change.

Plain Convert calls with the invariant culture cover most of the types, but two need care. A float is formatted with "R" so that no digits are dropped on older runtimes. A DateTime uses "o" and is parsed with RoundtripKind, because the default text loses fractions of a second and a default parse would shift a UTC time to local. For example, a float member holding 0.1f gives an empty node today; with the new lines the node holds "0.1" and reading returns 0.1f, also where the decimal separator is a comma. A long of 5000000000 likewise becomes "5000000000" and comes back whole.

Empty text matters because configs saved so far contain such nodes. For a simple type I return the current value if there is one and otherwise the type's zero value, so an old file neither throws nor resets a default. For a nullable type empty text means null, and any other text is read as the inner type, so "5" in an int? member gives 5. Text that does not parse now raises an exception from the conversion.

ItReinfType writes itself and another object into nodes, probably to compare them, so a difference in a member of one of these types would start to count there; whether it has any still has to be checked. A test should round-trip float, long, decimal, a UTC DateTime with fractional seconds, and an int? both set and null, under a comma-decimal culture. It should also read an empty float node into an object with a non-zero default and expect that default to remain.

@@ -81,8 +81,34 @@
           writeValue(item, child);
         }
       }
+      else if (isSimple(value.GetType()))
+        node.value = toText(value);
       else
         write(value, node);
+    }
+
+    /// <summary>
+    /// True for value types that fit into one node text: the built-in numbers, bool, char and
+    /// DateTime. Enums pass this test too, so they must be handled before it.
+    /// </summary>
+    static bool isSimple(Type type) => type.IsValueType && Type.GetTypeCode(type) != TypeCode.Object;
+
+    static string toText(object value)
+    {
+      // The default texts of these two can lose digits or fractions of a second.
+      if (value is DateTime t)
+        return t.ToString("o", CultureInfo.InvariantCulture);
+      if (value is float f)
+        return f.ToString("R", CultureInfo.InvariantCulture);
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    static object fromText(string text, Type type)
+    {
+      // RoundtripKind keeps a UTC time in UTC; Convert would turn it into local time.
+      if (type == typeof(DateTime))
+        return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+      return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Reads the members that have a node; the others keep their values.</summary>
@@ -144,6 +170,13 @@
           list.Add(item);
         return list;
       }
+      // Empty text is a nullable without a value; any other text is read as the inner type.
+      var inner = Nullable.GetUnderlyingType(type);
+      if (inner != null)
+        return string.IsNullOrEmpty(node.value) ? null : readValue(inner, null, node);
+      // Older configs hold empty nodes for these types; the current value is kept then.
+      if (isSimple(type))
+        return string.IsNullOrEmpty(node.value) ? current ?? Activator.CreateInstance(type) : fromText(node.value, type);
       var typeName = node["Type"]?.value;
       // A type name not found in the declared type's assembly falls back to the declared type.
       var actual = typeName == null ? type : type.Assembly.GetType(typeName) ?? type;
